When a page of the main window reports that its selection or its checked documents changed, the event arguments say only whether anything is checked. One checked document and thirty look the same to a subscriber, so it cannot show a count or tell a single document from a batch without going back to the page.

Let a page report how many documents are checked, and let subscribers read that number from the event. Pages that report only yes or no must keep working; where their number cannot be known, it must read as unknown rather than as a guess. A negative number should be rejected.

MasterDetailSelectionChangedEventArgs carries two facts: DocumentType and HasCheckedElements. The only constructor takes a Type and a bool and stores both as they come. Whatever a page knows about how many documents are checked is reduced to yes or no before the event is raised, and a subscriber has no way to get the number back from the arguments.

The loss is easy to see in values. A page with three checked documents evaluates 3 > 0 and passes true; a page with one evaluates 1 > 0 and passes true as well. Both events arrive with HasCheckedElements equal to true and nothing that separates them. The test program's view does exactly this reduction with CheckedItems.Count > 0 and documents.Length > 0, so the number is at hand at the moment it is thrown away.

I want the arguments to carry the number themselves. A subscriber could go from the sender back to the view and count there, but that ties it to the view, and it reads the state at the time of asking, not at the time of the event. Adding a member to IMasterDetailView is worse: every class that implements the interface would stop compiling until it supplied the member, for something that belongs to the event. The arguments class can grow without touching any implementer.

The existing constructor has to stay, because the grid base class and the test view both call it with a bool. I add a second constructor taking an int. C# has no implicit conversion between bool and int, so an existing call with a bool expression still binds to the constructor it binds to today, and there is no ambiguity. In the new constructor HasCheckedElements is derived from the number, which means the two properties cannot contradict each other. With three documents a page passes 3, and the subscriber gets HasCheckedElements true and CheckedCount 3; with 1 it gets true and 1.

The awkward case is a page that still passes a bool. For true, the number is at least one but otherwise unknown, and reporting 1 would be a lie that a subscriber might act on. So CheckedCount is a nullable int and is null there. For false the number is known after all: nothing is checked, so it is 0. Treating that as unknown too would discard information for no reason. The cast on null in the conditional expression is needed, since null and 0 alone have no common type for older compilers.

Nullability has a consequence for subscribers that I want written in the comments. A comparison such as CheckedCount > 1 is false when the number is unknown, so code that separates one document from several should look at HasValue first. That is why I do not add a ready-made flag for several documents: a plain bool would quietly merge the single and the unknown case. The comment on CheckedItemsChanged should also point to the number, because that is the event where it matters most.

A negative number makes no sense, and without a check it would give HasCheckedElements false beside a CheckedCount of, say, -1. The new constructor therefore throws ArgumentOutOfRangeException before it stores anything. Zero is valid and gives the same pair as passing false: HasCheckedElements false and CheckedCount 0. DocumentType is stored the way the existing constructor stores it, with no new demands on it.

No subscriber changes behaviour by itself. MasterDetailControl passes e.DocumentType to its action checks, and that value is untouched. Pages begin to deliver real numbers once they switch to the int constructor, which can happen one at a time; whether the grid base class has a cheap count where it builds the arguments still has to be checked. Tests should pin down the four results: 3 gives true and 3, 0 gives false and 0, true gives an unknown number, and false gives 0. One more should confirm that -1 throws.

@@ -63,7 +63,9 @@
         event EventHandler<MasterDetailSelectionChangedEventArgs> SelectedRowChanged;
 
         /// <summary>
-        /// Изменились отмеченные документы
+        /// Изменились отмеченные документы.
+        /// Количество отмеченных - в параметрах события (CheckedCount),
+        /// если страница его сообщает
         /// </summary>
         event EventHandler<MasterDetailSelectionChangedEventArgs> CheckedItemsChanged;
     }
@@ -102,12 +104,37 @@
     /// <summary>
     /// Параметры событий выделения и отметки документов страницы
     /// </summary>
+    /// <remarks>
+    /// Страница сообщает либо количество отмеченных документов,
+    /// либо только признак их наличия
+    /// </remarks>
     public class MasterDetailSelectionChangedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Страница сообщает только, есть ли отмеченные документы
+        /// </summary>
         public MasterDetailSelectionChangedEventArgs(Type documentType, bool hasCheckedElements)
         {
             DocumentType = documentType;
             HasCheckedElements = hasCheckedElements;
+            // Если отмеченных нет, количество известно и без страницы
+            CheckedCount = hasCheckedElements ? (int?)null : 0;
+        }
+
+        /// <summary>
+        /// Страница сообщает количество отмеченных документов
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Количество отрицательное</exception>
+        public MasterDetailSelectionChangedEventArgs(Type documentType, int checkedCount)
+        {
+            if (checkedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("checkedCount");
+            }
+
+            DocumentType = documentType;
+            HasCheckedElements = checkedCount > 0;
+            CheckedCount = checkedCount;
         }
 
         /// <summary>
@@ -119,5 +146,15 @@
         /// На странице есть отмеченные документы
         /// </summary>
         public bool HasCheckedElements { get; private set; }
+
+        /// <summary>
+        /// Количество отмеченных документов на странице.
+        /// null - отмеченные есть, но страница не сообщила, сколько их
+        /// </summary>
+        /// <remarks>
+        /// Сравнение с null дает false, поэтому, чтобы отличить один документ
+        /// от нескольких, сначала нужно проверить HasValue
+        /// </remarks>
+        public int? CheckedCount { get; private set; }
     }
 }
